The layout misbehaves when pages in it differ in size. GetLineStartWithTolerance can give a different row depending on which page of a mixed-height row the search meets, and a tall row can be chosen even at the very top of a shorter row above it. HitTest returns the row's first page for a point below a short page or in a gap. SwapX makes pages of unequal width overlap. Lookups should treat a row as one unit, HitTest should return the page nearest horizontally, and swapped pages should keep their spacing. Layouts with equal page sizes should keep their tolerance and swap results.

The three faults look separate, but they share one cause: the code handles a row as if all its pages had the same size. With uniform pages each shortcut is harmless. Once a portrait page sits beside a landscape one, the tolerance search, the hit test and the horizontal swap each give an answer that does not fit what is on the screen.

I start with the tolerance search. FindIndex halves the index range and compares GetItem(mid).Y with y + h, where h is a fifth of the height of whichever item mid lands on. A binary search needs the test to flip only once along the list. Two items that share a Y but not a height can answer differently for the same y, so that condition is broken inside a single row.

A concrete case: one page 185 high at Y 0, then a row at Y 200 holding a page 100 high followed by one 50 high. For y = 185 the search first tests item 1, where 200 <= 185 + 20 holds, then item 2, where 200 <= 185 + 10 fails. It settles on index 1, so the second row is chosen. If the two pages of that row trade places, item 1 is the 50-high page, the first test fails, and the search settles on index 0. The same point and the same row geometry give different rows.

Using the row's height in place of the item's would cure that case but not the next one. Take a row 100 high at Y 0 and a row 1000 high below it at Y 115. A fifth of 1000 is 200, so for y = 0 the test 115 <= 0 + 200 already holds and the second row wins at the very top of the first. With a small enough row above a large enough one, the thresholds of the two rows even come in reverse order, which breaks the search again.

So the tolerance should be one value per row, and it should be limited by the row above. I take a fifth of the smaller of the two heights, and a fifth of the row's own height for the first row, which has nothing above it. Since the next row begins at the previous top plus the previous height plus 15, the point where it starts to be selected always lies below the previous top. The thresholds therefore rise strictly from row to row, and the search is sound for any mix of sizes.

ArrangeRows is the natural place to work this out, because it already has the tallest height of the row in h when it applies the centring shift d. I keep the previous row's height in a local, compute the value once per row and store it in each item as Snap. FindIndex then reads Snap where it used to divide the item's own height. In the first example both pages of the second row hold 20, so y = 185 finds that row in either order. In the second example the tall row also holds 20, so y = 0 stays in the first row and the second is picked from y = 95 on.

I consider keeping a separate list of row records with first and last indices. It would make the row explicit, but this collection can probably lose items through the members it inherits, and stored indices would go stale then. A number kept on the item travels with the item, and the row boundaries can still be found by comparing neighbouring Y values, as the new GetRowEnd does. That is less machinery for the same result.

The hit test is next. It builds each item's rectangle, returns the first that contains the point, and otherwise returns start. Take a page 100 wide and 200 high at (0, 0) and a page 200 wide and 100 high at (115, 0). The point (150, 150) lies just under the second page, in the strip that belongs to its row, yet no rectangle contains it and the answer is 0, the other page. A point to the right of the last page also yields the first one.

I want each page to answer for its full column, and the closest page to answer for points beside the columns. GetDistanceX gives 0 when x lies within the item, and otherwise the number of units to its nearest column. For x = 150 the first page is 51 away and the second 0, so the result becomes 1. In the gap, x = 107 is 8 away from both and goes to the earlier page, while x = 108 is 9 from the first and 7 from the second and goes to the second. A point inside a page still finds that page, because the distance is 0 there and pages laid out side by side do not share columns.

One detail needs care: the present loop stops at index, which need not be the end of the row when the point lies above the first row, because the lookup then probably falls back to 0. I therefore scan from the row's start to its real end. A point above the first row now finds the nearest page there instead of always the first. That is a visible difference, as is the result for gaps in rows of equal pages, but both follow from the same rule. The early return for an empty collection stays where it is.

SwapX is the third case. It exchanges the two X values and ignores the widths. With the pages above, the first goes to X 115 and ends at 215, while the second goes to X 0 and ends at 200, so they overlap by 85 units. This also matters for hit testing, since overlapping pages would make the nearest page ambiguous.

The swap should keep the outer edges of the pair. The second item takes the left X, and the first moves to the old right X plus the difference in width. Here that puts the second page at 0 to 200 and the first at 215 to 315, with the 15-unit gap intact. If other pages stand between the two, they have to move by the same difference, otherwise a wide page would run into them. I select them by X rather than by index, because an earlier swap can leave the list order and the visual order different.

Equal widths give a difference of 0, so nothing between moves and the result is the plain exchange the method does today. It still acts only when the first item is left of the second. Two items in different rows share no stretch of a row to divide up, so I leave those as a plain exchange too. Callers probably only pass items of one row, but there is no reason to alter the other case. The signatures of the public methods do not change.

Tests should pin down the mixed row in both page orders at y = 185, and the 100 and 1000 rows at y = 0, 94 and 95. For the hit test they should cover the point under the short page, both sides of the middle of the gap, and a point above the first row. For the swap, a pair with unequal widths and a triple of widths 100, 100 and 200 with the outer two exchanged should keep gaps of 15. Uniform pages deserve a check as well: rows of height 100 keep their tolerance of 20, and a swap gives the same positions as before.

@@ -3,6 +3,9 @@
  * position queries against that layout. AddPage appends items, and ArrangeRows assigns every X and
  * Y and records the widest row. The lookups binary-search on Y, so they assume ArrangeRows has run
  * after the last AddPage, leaving Y non-decreasing in list order.
+ * The pages of a row may differ in size. ArrangeRows therefore sets one lookup tolerance for the
+ * whole row, HitTest gives each page the full height of its row, and SwapX keeps the gaps between
+ * pages of unequal width.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,7 @@
     {
       maxWidth = 0;
       int y = offset.Y;
+      int previousHeight = 0;
       for (int i = 0; i < Count; )
       {
         int j = i;
@@ -67,8 +71,17 @@
         if (d < offset.X)
           d = offset.X;
 
+        // A lookup with tolerance may select the row up to a fifth of its height early. A shorter
+        // row above limits this, so the top of that row never selects the row below it.
+        int snap = (i == 0 ? h : Math.Min(h, previousHeight)) / 5;
+
         for (; i < j; i++)
-          GetItem(i).X += d;
+        {
+          LayoutItem item = GetItem(i);
+          item.X += d;
+          item.Snap = snap;
+        }
+        previousHeight = h;
 
         y += h + 15;
       }
@@ -87,9 +100,9 @@
       while (low <= high)
       {
         int mid = (low + high) / 2;
-        // With tolerance, a point up to a fifth of an item's height above its top still selects
-        // it, e.g. 20 units for a height of 100.
-        int h = tolerance ? GetItem(mid).Height / 5 : 0;
+        // With tolerance, a point slightly above a row still selects it, e.g. 20 units for rows of
+        // height 100. All items of a row share the value, so they all give the same answer here.
+        int h = tolerance ? GetItem(mid).Snap : 0;
         if (GetItem(mid).Y <= y + h)
           low = mid + 1;
         else
@@ -109,6 +122,32 @@
       return index;
     }
 
+    private int GetRowEnd(int index)
+    {
+      int y = GetItem(index).Y;
+      for (; index < Count - 1; index++)
+        if (GetItem(index + 1).Y != y)
+          break;
+      return index;
+    }
+
+    /// <summary>
+    /// Returns how far x is from the nearest column covered by the item, or 0 when the item
+    /// covers x.
+    /// </summary>
+    private int GetDistanceX(int index, int x)
+    {
+      LayoutItem item = GetItem(index);
+      if (x < item.X)
+        return item.X - x;
+
+      // The right edge is exclusive, as in Rectangle.Contains.
+      int right = item.X + item.Width;
+      if (x >= right)
+        return x - right + 1;
+      return 0;
+    }
+
     public int GetLineStartWithTolerance(int y)
     {
       int index = FindIndex(y, true);
@@ -133,19 +172,23 @@
       if (Count <= index)
         return index;
 
-      int start = GetRowStart(index);
-
-      for (int i = start; i <= index; i++)
-      {
-        LayoutItem item = GetItem(i);
-        Rectangle rect = new Rectangle(item.X, item.Y, item.Width, item.Height);
-
-        if (rect.Contains(new Point(x, y)))
-          return i;
-      }
-
-      // A point in no rectangle falls back to the row's first item.
-      return start;
+      // Each item answers for its whole column of the row, so a point below a short item still
+      // selects it. A point beside the items selects the nearest one, or the earlier on a tie.
+      int end = GetRowEnd(index);
+      int nearest = GetRowStart(index);
+      int distance = GetDistanceX(nearest, x);
+
+      for (int i = nearest + 1; i <= end && distance > 0; i++)
+      {
+        int d = GetDistanceX(i, x);
+        if (d < distance)
+        {
+          nearest = i;
+          distance = d;
+        }
+      }
+
+      return nearest;
     }
 
     public Rectangle GetItemBounds(int index)
@@ -180,24 +223,46 @@
       return GetItem(index1).Y == GetItem(index2).Y;
     }
 
+    /// <summary>
+    /// Exchanges the horizontal places of two items. Within a row the outer edges of the pair and
+    /// all gaps stay as they are, even when the widths differ.
+    /// </summary>
     public void SwapX(int index1, int index2)
     {
-      LayoutItem temp = new LayoutItem();
       LayoutItem item1 = GetItem(index1);
       LayoutItem item2 = GetItem(index2);
 
       // Swaps only when item1 is left of item2, so item1 always ends up on the right.
-      if (item1.X < item2.X)
-      {
-        temp.X = item1.X;
-        item1.X = item2.X;
-        item2.X = temp.X;
-      }
+      if (item1.X >= item2.X)
+        return;
+
+      int left = item1.X;
+      int right = item2.X;
+      // Items of different rows share no space to divide, so they only exchange X.
+      int shift = IsSameRow(index1, index2) ? item2.Width - item1.Width : 0;
+
+      if (shift != 0)
+      {
+        // Moves the items between the two. They are found by X, since an earlier swap may have
+        // left the row out of list order.
+        int end = GetRowEnd(index1);
+        for (int i = GetRowStart(index1); i <= end; i++)
+        {
+          LayoutItem item = GetItem(i);
+          if (item.X > left && item.X < right)
+            item.X += shift;
+        }
+      }
+
+      item2.X = left;
+      item1.X = right + shift;
     }
 
     private class LayoutItem
     {
       public int Height;
+      // How far above Y a lookup with tolerance already selects the item's row.
+      public int Snap;
       public int Width;
       public int X;
       public int Y;
